In the synthesis part of the fragment inlay test, the composite step and the accessory switch each wait for a confirm dialog only by asking whether that dialog is on screen. One left open by an earlier step satisfies the wait, so a missing prompt can go unnoticed. Each step should prove that its own click raised the dialog and that confirming closes it.

The composite step clicks btnCraft, waits until CommonCheckView is showing, drains the sent requests and clicks btnOk. The accessory step clicks btnEquipPosType_2, waits on exactly the same condition and clicks btnOk. Both steps use one shared panel, and neither looks at whether it is closed before its own click or after OK. The wait therefore says that some confirm dialog is up, not that this click brought it up.

Suppose OK on the composite dialog sends the request but the panel stays open, and suppose btnEquipPosType_2 no longer asks anything. Today PanelIsShow is already true when the accessory wait starts, so the wait succeeds on the composite dialog and btnOk is clicked on that one. If the page switches to the accessory tier anyway, the remaining checks can pass although the prompt to clear the added fragments never appeared. With the stricter steps, the wait for the panel to close after the composite OK never comes true, and the test fails there, at the step that left the dialog behind. In the healthy case the panel is gone after the composite OK, the accessory click opens a fresh one, and both steps go through as they do now.

I put the whole sequence into one helper that takes the button to click: no dialog open, click, dialog open, drain, OK, dialog closed. Checking for closure only between these two steps would be shorter, but it would leave the last dialog unchecked, and whoever adds another prompt would have to remember the rule. Comparing the dialog's text would also tell the prompts apart, but it would tie the test to wording that it has no other interest in. The check before the click covers a dialog left over from any earlier step, not just from the one before it.

Both closure checks use RunFramesUntil instead of a bare assertion, because a panel may take a few frames to go away and that is not a fault. The drain has to stay between the dialog opening and the OK click, so that the composite request read afterwards is the one OK sends. Running frames while the panel closes should not disturb that: the request goes out on the click, ahead of anything those frames might send. It is still worth checking that Expect copes with later traffic behind it.

The accessory step gains a drain that it does not have today. That is harmless, since what follows there looks at the page and its tab list. The assertion that item 37001 maps to 3 stays as it is, and so does the Clean wrapper around the accessory step. The helper only adds conditions, so nothing that is verified now gets weaker.

@@ -82,10 +82,7 @@
             // One-click add fills the slots from the bag pushed just above, which now holds three
             // fragments.
             Assert.True(Stage.inst.SimulateClick(mainView.FragmentInlaySynSubView.GetChild("btnOneClickAdd")));
-            Assert.True(Stage.inst.SimulateClick(mainView.FragmentInlaySynSubView.GetChild("btnCraft")));
-            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
-            GameHarness.Drain();
-            Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnOk")));
+            ClickAndConfirm(mainView.FragmentInlaySynSubView.GetChild("btnCraft"));
             // The composite request maps item 37001 to 3, the three fragments that one-click add
             // put in.
             Assert.Equal(3u, GameHarness.Expect(ClientCmdDef.C_FRAGMENTINLAY_COMPOSITE, FragmentInlayComposite.Parser).ItemIdxMap[37001]);
@@ -96,9 +93,7 @@
                 GComponent syn = mainView.FragmentInlaySynSubView;
                 // Changing the equipment type while fragments are added first opens a confirm
                 // dialog to clear them.
-                Assert.True(Stage.inst.SimulateClick(syn.GetChild("btnEquipPosType_2")));
-                Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
-                Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnOk")));
+                ClickAndConfirm(syn.GetChild("btnEquipPosType_2"));
                 // After confirming, the tab list holds one tier and the empty-bag text shows,
                 // because the bag holds no accessory fragments.
                 Assert.Equal(1, syn.GetChild("listTab").asList.numItems);
@@ -106,6 +101,22 @@
             });
 
             BagTests.CloseView(UIDefine.FragmentInlayMainView);
+        }
+
+        /// <summary>点 trigger，等它弹出确认框，点确定，再等确认框关掉。</summary>
+        private static void ClickAndConfirm(GObject trigger)
+        {
+            // All prompts share one panel. It has to be closed before the click, or a dialog left
+            // over from an earlier step would pass for the one this click should open.
+            Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
+            Assert.True(Stage.inst.SimulateClick(trigger));
+            Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
+            // Drain comes after the dialog opens, so that an Expect after this call reads the
+            // request sent by the OK click.
+            GameHarness.Drain();
+            Assert.True(Stage.inst.SimulateClick(UIMgr.Instance.GetPanel(UIDefine.CommonCheckView.name).view.GetChild("btnOk")));
+            // Closing may take some frames, but the dialog must not stay open.
+            Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
         }
 
         /// <summary>碎片背包：count 块力量碎片（981）。</summary>
